Add a level-wide pause and resume for the car level, so a popup or info screen can freeze the player car and the scripted traffic together and later restart exactly what was moving.

Today the only way to halt things is to stop the player car. The bridge and highway cars and the ambulance keep driving meanwhile. A delayed ambulance start keeps counting down, and when it fires it probably finds the player car unable to move and never starts the ambulance at all.

The new pause should hold that countdown and resume it with the time that was left. A start requested while paused should take effect on resume. Pedestrians and signals stay as they are.

The controller is the single place the rest of the level goes through to move things. StartCar pauses the background music and calls PlayerCar.StartMoving, StopCar calls PlayerCar.StopMoving, and each group of scripted traffic has its own Start, Stop and Reset trio. The ambulance starts through Invoke("StartAmbulanceWithDelay", 1f), and that method returns early when PlayerCar.CanMove is false. Popups such as the foggy road and loud music ones resume play by calling StartCar once the player answers.

There is no notion of the level as a whole being paused. Stopping is per actor, and nothing records which actors are supposed to be moving. So freezing the scene for a popup means stopping the player car only. BridgeCar2, BridgeCar3 and HighwayCar3 keep driving toward a player who cannot react. The ambulance timer is worse. If StartAmbulance is called at time t and the player car is stopped at t+0.4, the Invoke still fires at t+1. CanMove is then probably false, the early return is taken, and the ambulance is never shown, even after the player resumes. The scene loses a scripted event simply because a popup was on screen.

What I want is a pair of public calls, PauseLevel and ResumeLevel, plus a read-only IsPaused. To make resume correct, the controller has to know what was meant to be running. So I keep four private flags, for the player car, the ambulance, the bridge cars and the highway car. The existing Start, Stop and Reset methods maintain them. Start sets the flag. Stop and Reset clear it. StartAmbulanceWithDelay sets the ambulance flag only after it has actually started the car, so an ambulance that was skipped because CanMove was false is not restarted later.

Pause then stops exactly those flagged actors, and resume restarts exactly those. For the player car, resume calls PlayerCar.StartMoving directly rather than StartCar. StartCar also pauses the background music, and resuming should not have side effects beyond motion. For the ambulance, resume calls Ambulance.StartCar without Reset, because Reset would probably snap it back to its starting point mid-route. That assumes TopDownOtherCarController.StopCar followed by StartCar continues from where the car stands. This probably holds, since StopBridgeCar and StartBridgeCar already form such a pair, but it still has to be checked against that class.

Setting the flags to false in the Reset methods rests on the assumption that Reset leaves the car standing. For the ambulance this is certain, because ResetAmbulance also deactivates its object. For the bridge and highway cars it is probably so. If it were not, a reset car would still be moving while its flag is false, and a pause would miss it. I prefer that risk to the opposite one, which is resume driving off a car that a rule reset has just put back at its start.

The player car needs one extra guard. Other code probably halts it without going through StopCar, for example when a rule is broken. If pause trusted only the flag, resume would drive a car the game had deliberately stopped. So at the moment of pausing I reduce the flag with PlayerCar.CanMove, the same test StartAmbulanceWithDelay already trusts to mean the car is still in play. I read it before calling StopMoving, because StopMoving probably turns it off.

For the ambulance countdown I record the due time, Time.time plus the delay, when StartAmbulance schedules the Invoke, along with a pending flag that StartAmbulanceWithDelay clears when it fires. On pause, if a start is pending, I CancelInvoke("StartAmbulanceWithDelay") and keep the remaining time, clamped at zero with Mathf.Max. On resume I schedule it again for that remainder and update the due time. Taking the example above, a pause at t+0.4 leaves 0.6 seconds. If the player resumes at t+5, the ambulance starts at t+5.6, and the player car is moving by then because resume restarts it first. Under the present code the same sequence ends with no ambulance at all. The 1f literal becomes a private const so the scheduling, the bookkeeping and the comment all use one value. The delay itself stays at one second.

Starts that arrive while paused need a rule. The most likely case is a popup answer calling StartCar before whatever opened the pause has resumed. If StartCar moved the car immediately, the scene would be half paused, with the player moving and the traffic frozen. Instead, every start method records the intent in its flag and returns without moving anything while IsPaused is true. Resume then carries it out. StartAmbulance while paused sets the pending flag and a full delay as the remainder, so the countdown begins on resume. StartCar still pauses the background music first, exactly as now, because that part has nothing to do with motion.

I also considered other shapes. One is a single bool that StartCar, StopCar and every traffic method consult, with no record of what was moving. That cannot tell a car that was stopped before the pause from one the pause stopped, so resume would either restart too much or too little. Another is Time.timeScale, which would freeze everything at once, Invoke included. That is heavier than the task: it would stop pedestrians, signals and probably UI animation that may need to run while a popup is shown, and other scripts probably do not expect the time scale to change. The explicit flags stay inside this controller and touch only what it already drives.

Pedestrians and signals are deliberately left out. PersonWalkController only offers StartWalking and Reset, and the signal controllers only StartSignal and Reset. There is nothing to stop them without resetting them, and resetting on pause would be wrong. The header comment gets one sentence saying that pause covers the player car and the scripted traffic.

Edge cases. PauseLevel while already paused, and ResumeLevel while not paused, both return at once, so stray duplicate calls neither lose the stored remainder nor restart cars twice. Stop and Reset calls during a pause clear flags as well as making their usual calls, so the cleared actors stay put on resume. Two StartAmbulance calls in a row still schedule two Invokes, as today. I keep that rather than cancelling the first, so current behaviour is unchanged. A pause then cancels both, and resume schedules one, which is harmless.

Nothing changes for existing callers while the new calls are unused. IsPaused starts false, so every start method goes straight to the same calls as before. The stop and reset methods make the same calls with a flag write added. ResetCar, the respawn logic, the signal methods and the popup handlers are not touched.

A test should pin down four things. First, pausing 0.4 seconds into the ambulance delay and resuming starts the ambulance 0.6 seconds after resume, not immediately and not never. Second, a bridge car started before the pause and stopped during it stays stopped after resume. Third, StartCar called while paused does not move the player car until ResumeLevel. Fourth, a player car already halted by something outside the controller is not restarted by resume.

@@ -2,7 +2,9 @@
  * Central singleton for the top-down car level. It holds the player car, scripted traffic,
  * pedestrians and day and night signals, and other scripts call its methods to start, stop and
  * reset them. It also keeps the player's respawn position, which UpdateLastResetPos moves and
- * ResetCar applies, and switches to night mode through StartCarLights.
+ * ResetCar applies, and switches to night mode through StartCarLights. PauseLevel and ResumeLevel
+ * freeze and restart the player car and the scripted traffic together; pedestrians and signals
+ * are not paused.
  */
 using UnityEngine;
 
@@ -39,6 +41,26 @@
 	public bool Testing;
 	public bool Ipad;
 
+	/// <summary>
+	/// True between PauseLevel and ResumeLevel. Starts requested while paused are remembered and
+	/// carried out on resume.
+	/// </summary>
+	public bool IsPaused { get; private set; }
+
+	const float AmbulanceDelay = 1f;
+
+	// What is meant to be moving, kept through a pause so ResumeLevel knows what to restart.
+	private bool playerCarRunning;
+	private bool ambulanceRunning;
+	private bool bridgeCarsRunning;
+	private bool highwayCarRunning;
+
+	// A delayed ambulance start that has not fired yet, when it is due, and what is left of the
+	// delay while the level is paused.
+	private bool ambulancePending;
+	private float ambulanceDueTime;
+	private float ambulanceRemaining;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -82,11 +104,15 @@
 		{
 			AudioHandler.Instance.pauseBgMusic();
 		}
+		playerCarRunning = true;
+		if (IsPaused)
+			return;
 		PlayerCar.StartMoving();
 	}
 
 	public void StopCar()
 	{
+		playerCarRunning = false;
 		PlayerCar.StopMoving();
 	}
 
@@ -110,18 +136,27 @@
 
 	public void StartAmbulance()
 	{
-		// The ambulance starts one second later, and only if the player car can still move at that
-		// point.
-		Invoke("StartAmbulanceWithDelay", 1f);
+		// The ambulance starts AmbulanceDelay seconds later, and only if the player car can still
+		// move at that point. While the level is paused the countdown waits for ResumeLevel.
+		ambulancePending = true;
+		if (IsPaused)
+		{
+			ambulanceRemaining = AmbulanceDelay;
+			return;
+		}
+		ambulanceDueTime = Time.time + AmbulanceDelay;
+		Invoke("StartAmbulanceWithDelay", AmbulanceDelay);
 	}
 
 	void StartAmbulanceWithDelay()
 	{
+		ambulancePending = false;
 		if (!PlayerCar.CanMove)
 			return;
 		Ambulance.gameObject.SetActive(true);
 		Ambulance.Reset();
 		Ambulance.StartCar();
+		ambulanceRunning = true;
 	}
 
 	void ShowActNow()
@@ -131,46 +166,58 @@
 
 	public void StopAmbulance()
 	{
+		ambulanceRunning = false;
 		Ambulance.StopCar();
 		Ambulance.gameObject.SetActive(false);
 	}
 
 	public void ResetAmbulance()
 	{
+		ambulanceRunning = false;
 		Ambulance.Reset();
 		Ambulance.gameObject.SetActive(false);
 	}
 
 	public void StartBridgeCar()
 	{
+		bridgeCarsRunning = true;
+		if (IsPaused)
+			return;
 		BridgeCar2.StartCar();
 		BridgeCar3.StartCar();
 	}
 
 	public void StopBridgeCar()
 	{
+		bridgeCarsRunning = false;
 		BridgeCar2.StopCar();
 		BridgeCar3.StopCar();
 	}
 
 	public void ResetBridgeCar()
 	{
+		bridgeCarsRunning = false;
 		BridgeCar2.Reset();
 		BridgeCar3.Reset();
 	}
 
 	public void StartHighwayCar()
 	{
+		highwayCarRunning = true;
+		if (IsPaused)
+			return;
 		HighwayCar3.StartCar();
 	}
 
 	public void StopHighwayCar()
 	{
+		highwayCarRunning = false;
 		HighwayCar3.StopCar();
 	}
 
 	public void ResetHighwayCar()
 	{
+		highwayCarRunning = false;
 		HighwayCar3.Reset();
 	}
 
@@ -246,6 +293,74 @@
 	}
 
 	#endregion Walk operations
+
+	#region Pause
+
+	public void PauseLevel()
+	{
+		if (IsPaused)
+			return;
+		IsPaused = true;
+
+		// A player car that something else already halted is not restarted on resume. CanMove is
+		// read before StopMoving, which turns it off.
+		playerCarRunning = playerCarRunning && PlayerCar.CanMove;
+		if (playerCarRunning)
+		{
+			PlayerCar.StopMoving();
+		}
+		if (ambulanceRunning)
+		{
+			Ambulance.StopCar();
+		}
+		if (bridgeCarsRunning)
+		{
+			BridgeCar2.StopCar();
+			BridgeCar3.StopCar();
+		}
+		if (highwayCarRunning)
+		{
+			HighwayCar3.StopCar();
+		}
+		if (ambulancePending)
+		{
+			// Keep what is left of the delay so the ambulance neither comes early nor gets lost.
+			CancelInvoke("StartAmbulanceWithDelay");
+			ambulanceRemaining = Mathf.Max(0f, ambulanceDueTime - Time.time);
+		}
+	}
+
+	public void ResumeLevel()
+	{
+		if (!IsPaused)
+			return;
+		IsPaused = false;
+
+		if (playerCarRunning)
+		{
+			PlayerCar.StartMoving();
+		}
+		if (ambulanceRunning)
+		{
+			Ambulance.StartCar();
+		}
+		if (bridgeCarsRunning)
+		{
+			BridgeCar2.StartCar();
+			BridgeCar3.StartCar();
+		}
+		if (highwayCarRunning)
+		{
+			HighwayCar3.StartCar();
+		}
+		if (ambulancePending)
+		{
+			ambulanceDueTime = Time.time + ambulanceRemaining;
+			Invoke("StartAmbulanceWithDelay", ambulanceRemaining);
+		}
+	}
+
+	#endregion Pause
 
 	public void StartSignal()
 	{
